The scene player only runs the words given on the command line and then exits, so every experiment means a fresh run that retypes the whole sequence. It also gives no way to see which buttons exist, what each one sends or whether it is hidden. I want to be able to play a scene step by step from standard input, using the same echo, click and scene print as today. I also want to list the buttons, rebuild the scene after changing a preference, and quit. A run with words on the command line must print exactly what it prints now.

Today Main does four things in a row. It parses the level and stores every KEY=VALUE pair with PlayerPrefs.SetInt. It builds the scene and calls Start. It prints Describe. Then it loops over the remaining words: each word is echoed as "> word" and passed to Click, "nothing receives word" is printed when Click returns false, and Describe is printed again. When no words are left the program ends. Running "0" alone shows the opening state of the menu scene and stops. Running "1 Hair Hat" shows the start and then two clicks. Nothing in between can be decided after seeing a result.

The harness exists to play a scene the way a player would. A player looks at the screen before choosing the next button, and the fixed argument list cannot do that. A second gap is that there is no way to find out what can be clicked. Click walks Objects for the first object of that name that has a UIButtonMessage, and otherwise broadcasts the word as a message. So a word that names neither a button nor a method fails silently with "nothing receives". In the dress-up scene the four swatch buttons "1" to "4" have a null function name until something sets it. They still count as received, yet they send nothing, and Describe shows that only indirectly in the swatches line.

I want one loop that both modes share, so the command-line path cannot drift from the interactive one. A static Run takes the scene, a sequence of words and a TextWriter. For a plain word it does exactly what the loop in Main does now: echo, Click, the "nothing receives" line on failure, then Describe. Main passes the click words when there are any. Otherwise it passes words read lazily from Console.In. With "1 Hair", Run gets the single word Hair and writes "> Hair", then the scene, to Console.Out, which is what the current loop writes. The output of every existing command line therefore stays the same, with one exception: a word starting with ':'.

Session commands need names that can never collide with a button or a message. Clicks and broadcasts take any name, and the sound tests already send method names such as StopSound or PlayCompleteSound as bare words. A lowercase word like "reset" could one day match something. A C# method name cannot begin with ':', and none of the objects made in BuildMenu or BuildDressUp is named that way. So ":buttons", ":reset", ":quit" and ":help" are safe. Any other word starting with ':' prints the list of commands instead of being broadcast, because it is almost certainly a mistyped command. Today such a word on the command line would print "nothing receives"; now it prints the help text. That is the one visible change for argument runs, and it only touches words nobody could have meant as clicks.

":buttons" prints one line per button in creation order. Each line gives the name, whether it is shown (through the existing Shown helper), and what the click sends, by function name and target name. For the swatches it says "sends nothing" while the function name is empty. I put the listing in a public Buttons method on Scene rather than inside Run. That way a test can check it directly, and it walks Objects exactly as Click does, so it lists precisely the objects Click treats as buttons. The target name is guarded against null, because Button accepts whatever target it is given.

":reset" calls Build with Application.loadedLevel, calls Start on the new scene, and prints Describe. This is the only way a preference can matter. Awake and Start have already read PlayerPrefs by the time the first word arrives, so a GirlNumber=2 typed mid-session cannot change the running scene. In interactive mode Run accepts KEY=VALUE words, stores them and says that the next :reset builds with them. It does not print the scene, because nothing in it changed. Any static state the scripts or stand-ins keep between scenes probably gets overwritten by the new Awake and Start, but that still has to be checked for Soundmanager in particular. If it keeps a static instance, a reset should repoint it at the new object.

Pairs typed at the prompt use int.TryParse and print "not a whole number" instead of throwing. A typo should not end a session that may have taken many steps to reach. Pairs on the command line keep going through int.Parse in Main, as before, and still throw. I keep that because it is an existing behaviour of argument runs. In argument mode Main filters pairs out before Run sees them, so the new pair handling only takes effect for words from standard input. Text after a second '=' is ignored in both places, because both take keyValue[1].

":quit" returns from Run. The end of input does the same, since ReadWords stops when ReadLine returns null. Piping a file of words therefore works without a trailing :quit. ReadWords splits each line on spaces and tabs, drops empty entries, and cuts everything from a '#'. A file of steps can then carry comments, and a line like "Hair Hair Hat" plays three clicks. It is an iterator, so Run processes each word as soon as its line is read. At a terminal the scene prints after each line rather than after the input closes.

I considered a prompt string before each read. But output goes to the same stream that piped runs capture, and a prompt would clutter every transcript. The echoed "> word" already marks each step. I also considered treating "LEVEL" with only pairs as before, printing once and exiting. However, "no click words" is exactly the case where reading from standard input is useful. A caller that wants the old single print can redirect input from an empty source, where ReadLine returns null at once. The usage text gains two lines that say this and list the commands, so the behaviour is discoverable.

Some examples. With "0 Rate" the output is the start scene, "> Rate", then the scene after OnRate, exactly as today. With "1" and the input line "Hair :buttons", the current code would print the start scene and exit. The new code prints the start scene, then "> Hair" and the scene after ChangeHair, then "> :buttons" and eleven lines. The first four are the swatches, for example "1" followed by its shown state and "sends nothing" unless ChangeHair has set their function names. Then come the seven category buttons, such as "Hair" with "sends ChangeHair to Model".

The edge cases I want covered are these. A blank or comment-only line produces no words and no output. Duplicate names show up in Buttons in creation order, and Click still uses the first one. ":reset" in argument mode also works, because Run does not care where words come from. The Objects comment names the walkers of the list, so it has to mention Buttons too, and the file header has to say that words can come from standard input.

Tests should pin down several things. Run over a list of words writes the same text to a StringWriter as the old loop did. Buttons for level 1 yields eleven lines with "sends nothing" on the swatches until a category click sets a function name. A pair followed by ":reset" changes what Describe prints when the scripts read that preference. A bad pair leaves the session running. ":quit" stops before later words.

@@ -1,8 +1,10 @@
 // Plays the engine's part: builds the menu scene (level 0) or the dress-up scene (level 1) in code
 // with the real scripts and the stand-ins, calls Start through SendMessage, clicks buttons by name
-// and prints what a player would see.
+// and prints what a player would see. Without words on the command line it reads them from standard
+// input, so a scene can be played step by step and looked at between the clicks.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,16 +12,24 @@
 public class Scene
 {
     /// <summary>
-    /// Every object made through Make, in creation order; Start, Click, Find and Describe walk only
-    /// this list, so an object created directly with new GameObject is invisible to them.
+    /// Every object made through Make, in creation order; Start, Click, Buttons, Find and Describe
+    /// walk only this list, so an object created directly with new GameObject is invisible to them.
     /// </summary>
     public readonly List<GameObject> Objects = new List<GameObject>();
 
+    /// <summary>
+    /// Words that start with ':' steer the session instead of clicking; no button or message name
+    /// can start that way, so they never hide a click.
+    /// </summary>
+    const string Commands = "commands: :buttons lists the buttons, :reset rebuilds the scene with the stored preferences, :quit ends, :help shows this";
+
     public static void Main(string[] args)
     {
         if (args.Length == 0)
         {
             Console.WriteLine("usage: LEVEL [KEY=VALUE ...] [WORD ...]");
+            Console.WriteLine("without a WORD, words are read from standard input, several a line, '#' starts a comment;");
+            Console.WriteLine(Commands);
             return;
         }
         // int.Parse throws on a level that is not a whole number; any level other than 0 builds
@@ -36,12 +46,82 @@
         Scene scene = Build(Application.loadedLevel);
         scene.Start();
         Console.WriteLine(scene.Describe());
-        foreach (string word in words.Where(w => !w.Contains('=')))
-        {
-            Console.WriteLine("> " + word);
-            if (!scene.Click(word))
-                Console.WriteLine("nothing receives " + word);
-            Console.WriteLine(scene.Describe());
+        // With words after the pairs the run plays exactly those and ends; without any it reads
+        // words from standard input until the input ends or a :quit.
+        string[] clicks = words.Where(w => !w.Contains('=')).ToArray();
+        Run(scene, clicks.Length > 0 ? clicks : ReadWords(Console.In), Console.Out);
+    }
+
+    /// <summary>
+    /// Plays the words against the scene in order, echoing each one and printing the scene after
+    /// it. Words starting with ':' are commands of the session rather than clicks, and a KEY=VALUE
+    /// word stores a preference that the next :reset builds with.
+    /// </summary>
+    public static void Run(Scene scene, IEnumerable<string> words, TextWriter output)
+    {
+        foreach (string word in words)
+        {
+            output.WriteLine("> " + word);
+            if (word.StartsWith(":"))
+            {
+                if (word == ":quit")
+                    return;
+                if (word == ":reset")
+                {
+                    // A fresh scene of the same level, so Awake and Start read the preferences
+                    // stored since; the old objects are dropped with the old scene.
+                    scene = Build(Application.loadedLevel);
+                    scene.Start();
+                }
+                else if (word == ":buttons")
+                {
+                    output.WriteLine(string.Join(Environment.NewLine, scene.Buttons()));
+                    continue;
+                }
+                else
+                {
+                    // :help, and any mistyped command, which is not worth broadcasting.
+                    output.WriteLine(Commands);
+                    continue;
+                }
+            }
+            else if (word.Contains('='))
+            {
+                // Awake and Start have already read the preferences, so a pair only counts from
+                // the next :reset on; the scene is not printed again. Text after a second '=' is
+                // ignored, as on the command line.
+                string[] keyValue = word.Split('=');
+                int value;
+                if (int.TryParse(keyValue[1], out value))
+                {
+                    PlayerPrefs.SetInt(keyValue[0], value);
+                    output.WriteLine(keyValue[0] + "=" + value + " is stored; :reset builds with it");
+                }
+                else
+                    output.WriteLine("not a whole number: " + keyValue[1]);
+                continue;
+            }
+            else if (!scene.Click(word))
+                output.WriteLine("nothing receives " + word);
+            output.WriteLine(scene.Describe());
+        }
+    }
+
+    /// <summary>
+    /// Splits each line of the reader into words at spaces and tabs, dropping everything from a
+    /// '#' on, until the reader ends. Words are handed out as their line is read, so a session at
+    /// a terminal answers each line before the next is typed.
+    /// </summary>
+    static IEnumerable<string> ReadWords(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+                line = line.Substring(0, comment);
+            foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                yield return word;
         }
     }
 
@@ -189,6 +269,23 @@
         return received;
     }
 
+    /// <summary>
+    /// One line a button in creation order: its name, whether it is shown, and the function and
+    /// target its click sends, or "sends nothing" while the function name is empty. These are the
+    /// objects Click treats as buttons; with duplicate names Click reaches the first listed.
+    /// </summary>
+    public IEnumerable<string> Buttons()
+    {
+        foreach (GameObject go in Objects)
+        {
+            UIButtonMessage message = go.GetComponent<UIButtonMessage>();
+            if (!message)
+                continue;
+            string sends = string.IsNullOrEmpty(message.functionName) ? "sends nothing" : "sends " + message.functionName + " to " + (message.target ? message.target.name : "no target");
+            yield return go.name + " " + Shown(go) + ": " + sends;
+        }
+    }
+
     public string Describe()
     {
         List<string> lines = new List<string>();
